The same-gender, same-age-band average test relies on users aged 75 and 73, but in the first days of January they are a year younger than that. Make their ages correct on any day of the year, so the test's result doesn't depend on when it runs.

The average test takes the current UTC year minus 75 as `bornYear` and pins every birthday to 10 January. The comment reasons as if the year alone fixed the age, but in full years it does so only once the birthday has passed. From 1 to 9 January the two gender-1 users are 74 and 72. The expected mean of 80 needs both weights, 70 and 90, to land in the band around 75. I still have to check how wide the server makes that band. If its lower edge is 73, the younger user falls out for those nine days and the mean becomes 70, with nothing wrong in the averaging.

Take a run on 5 January 2026. The present lines give births on 10 January 1951 and 10 January 1953, so ages 74 and 72. Counting back from the day itself gives 4 January 1951 and 4 January 1953, so ages 75 and 73. On 20 March 2026 both ways give 75 and 73, which is why the weakness stays hidden for most of the year.

Moving the fixed birthday to 1 January would nearly do, but it leaves no room if the server reads a local date that is still 31 December while UTC has moved on. I prefer to derive the date from today in a small helper next to `RegisterAsync`, which already accepts a birth date. It subtracts the years and then one more day, so an age worked out on a clock slightly behind UTC, or by dividing days by an average year length, should still reach the intended number. `AddYears` turns 29 February into 28 February when the target year has no leap day, so that date is safe too.

One corner remains: on 1 January the extra day puts the birth in the previous calendar year. In full years the ages are still 75 and 73. Only a server that subtracts bare years would see 76 and 74, and those probably sit in the same band. The gender-2 user needs the same age of 75, so that gender stays the only reason the weight of 50 is ignored. The weights, genders and expected mean have no reason to change, and the comment should speak of ages instead of birth years.

@@ -74,6 +74,12 @@
         return email;
     }
 
+    /// <summary>
+    /// A birth date at midnight that makes a user this many full years old today, whatever day of
+    /// the year the test runs. The extra day is a margin for a clock that is behind UTC.
+    /// </summary>
+    private static DateTime BornYearsAgo(int years) => DateTime.UtcNow.Date.AddYears(-years).AddDays(-1);
+
     private static async Task<(string Email, Guid UserId)> SignInAsync(AppData app)
     {
         var email = await RegisterAsync(app);
@@ -196,13 +202,12 @@
     public async Task Average_is_over_readings_of_the_same_gender_and_age_band()
     {
         using var app = new AppData();
-        // Users born in now minus 75 and now minus 73 with gender 1 both fall into the band around
-        // age 75, and the gender-2 user is left out, so weights 70 and 90 average to 80 while 50
-        // is ignored.
-        var bornYear = DateTime.UtcNow.Year - 75;
-        await PostReadingAsync(await RegisterAsync(app, new DateTime(bornYear, 1, 10), 1), (1, 70));
-        await PostReadingAsync(await RegisterAsync(app, new DateTime(bornYear + 2, 1, 10), 1), (1, 90));
-        await PostReadingAsync(await RegisterAsync(app, new DateTime(bornYear, 1, 10), 2), (1, 50));
+        // Users aged 75 and 73 with gender 1 both fall into the band around age 75, and the
+        // gender-2 user of 75 is left out, so weights 70 and 90 average to 80 while 50 is ignored.
+        // The birth dates follow today's date, since a fixed birthday lowers the ages until it passes.
+        await PostReadingAsync(await RegisterAsync(app, BornYearsAgo(75), 1), (1, 70));
+        await PostReadingAsync(await RegisterAsync(app, BornYearsAgo(73), 1), (1, 90));
+        await PostReadingAsync(await RegisterAsync(app, BornYearsAgo(75), 2), (1, 50));
         // Signs in only so the averages call has a user token; this account posts no reading.
         await SignInAsync(app);
 
